The code that builds floor and chest reward elements repeats itself heavily. Attributes are added through calls nested up to four deep, so names and values sit far from the call they belong to. The four chest amounts are handled by the same pair of statements copied four times. Some names mislead too: a variable called reward holds the sub element, and a plural method builds one floor. Make this code short and direct, so that a new attribute or currency is a small, safe change. The resulting XML must stay exactly the same, including element and attribute order.

The code I am looking at produces small XML elements: floor, sub and reward, plus the floorsFrom and floorsTo attributes on a map node. What each element contains is simple, but the way it is written hides that. Every attribute is one more XmlDataAdapter.appendAttribute call wrapped around the previous one, so a floor with four attributes is four calls opened on one line and closed one by one over the next four.

The cost shows when someone wants to add an attribute. They have to open another wrapper at the front of the line, then place the name and value at the end with the right number of closing brackets. The first call in the text also belongs to the last attribute, so the reading order and the nesting order run opposite ways. Nothing is wrong in the output, but the code is harder to check than its content deserves.

The chest part has a different kind of repetition. For money, gold, keys and energy the code reads an integer attribute with attrAsInt, tests that it is above zero, and appends a reward whose id is that same attribute name. The name is therefore typed twice per amount, and the local variable repeats it again. A slip in one of the copies, such as reading keys but writing gold, would compile without complaint.

Two names add to the confusion. In the chest loop the variable reward holds the element named sub, and real reward elements are then appended to it, which makes a line like reward.AppendChild(createReward(...)) read as if rewards nest. The method createFloors, according to its own summary, builds one floor element. I want to settle both while touching these lines, since they are part of why the code is awkward to follow.

My plan is one private helper that appends a run of attributes to a node, and a second that creates an element and hands it to the first. The attributes come in as a params string array with names and values alternating. Each call site then lists the element name followed by one name and value per line, which is nearly what the XML looks like. The floors element has no attributes, so it goes through the same helper with an empty array, and the loop simply does not run.

For the chest amounts I use a static readonly array of the four attribute names and a foreach over it. The order in the array is the order of the rewards, so money, gold, keys, energy has to stay as it is now, and I say so in a comment beside the array. The condition stays strictly above zero, and the same attrAsInt call with false as its last argument is made once per name.

I considered a helper taking a dictionary or a list of pairs, which would rule out an odd number of strings. For private calls with literal names that is more ceremony than it saves, and a plain dictionary does not promise an order. An odd count in the array would fail with an index error the first time the element is built, which is loud enough. I also considered separate statements that ignore what appendAttribute returns. The map node call already discards the outer result, so the method evidently changes the node in place, but assigning the result back keeps the same chain of calls without leaning further on that.

I keep doc.CreateNode with XmlNodeType.Element and a null namespace rather than switching to another creation method. The point here is to have that call in one place, not to alter how elements come into being. Attribute order is also preserved: in the nested form the innermost call runs first, so id is appended before minLevel, then maxLevel, then bonusLevel. The loop goes from the start of the array and gives the same sequence.

Take a map with locationsfrom 1 and locationsto 10, with floorId at 0. The count is 10 and halfCount is 5, so the present lines create a floor with id 0 covering levels 1 to 6 and one with id 1 covering 7 to 10, and put floorsFrom 0 and floorsTo 1 on the map. With the new lines the arguments are the same expressions, so the two floors and the map attributes come out identical. Only the name of the method and the layout of the map call differ.

Now take a chest with money 50, gold 0, keys 2 and energy 0. Today the sub element gets id 0, then a reward with id money and count 50, then a reward with id keys and count 2; gold and energy fail the test and add nothing. The loop visits the same four names in the same order and skips the same two, so the sub holds the same two rewards. The chest's own children are moved in after them, exactly as before, because the renamed variable is the only thing that differs there.

Callers should notice nothing. The container binds IXmlsAdapter to XmlsAdapter as a single instance, and a test constructs it directly with no arguments; the constructor stays as it is. The new array is static and never written to, so a shared instance gains no mutable state. The renamed method is private, and its two calls are in the floor loop that I am updating anyway.

A test worth having pins the output rather than the helpers. One case should run the 1 to 10 map and compare both floors attribute by attribute, in order, along with floorsFrom and floorsTo. Another should run a chest with mixed zero and positive amounts plus two existing children, and check that the rewards come first in the fixed order, followed by the children in reverse. A chest with all four amounts positive would guard the array order completely.

@@ -15,6 +15,9 @@
 {
     public class XmlsAdapter : IXmlsAdapter
     {
+        // Chest attributes that become reward elements, in the order the rewards are written.
+        private static readonly string[] rewardAttributes = { "money", "gold", "keys", "energy" };
+
         public XmlsAdapter()
         {
         }
@@ -27,7 +30,7 @@
         private void createFloors(XmlNode gameNode)
         {
             var doc = gameNode.OwnerDocument;
-            var floors = doc.CreateNode(XmlNodeType.Element, "floors", null);
+            var floors = createElement(doc, "floors");
             // The floors element is attached before the loop, so it exists even when maps has no
             // children.
             gameNode.AppendChild(floors);
@@ -51,11 +54,13 @@
                 int count = locationsto - locationsfrom + 1;
                 int halfCount = count / 2;
 
-                floors.AppendChild(createFloors(doc, floorId, locationsfrom, locationsfrom + halfCount, bonusLevelFrom));
+                floors.AppendChild(createFloor(doc, floorId, locationsfrom, locationsfrom + halfCount, bonusLevelFrom));
                 // The first floor carries bonusLevelFrom and the second bonusLevelTo.
-                floors.AppendChild(createFloors(doc, floorId + 1, locationsfrom + halfCount + 1, locationsto, bonusLevelTo));
+                floors.AppendChild(createFloor(doc, floorId + 1, locationsfrom + halfCount + 1, locationsto, bonusLevelTo));
 
-                XmlDataAdapter.appendAttribute(XmlDataAdapter.appendAttribute(node, "floorsFrom", floorId.ToString()), "floorsTo", (floorId + 1).ToString());
+                appendAttributes(node,
+                    "floorsFrom", floorId.ToString(),
+                    "floorsTo", (floorId + 1).ToString());
 
                 // Each map uses two floor ids, so map i owns floors 2i and 2i+1.
                 floorId += 2;
@@ -66,12 +71,12 @@
         /// Builds one floor element with id, minLevel, maxLevel and bonusLevel attributes; the
         /// caller appends it.
         /// </summary>
-        private XmlNode createFloors(XmlDocument doc, int floorId, int locationsfrom, int locationsto, int bonusLevel)
+        private XmlNode createFloor(XmlDocument doc, int floorId, int locationsfrom, int locationsto, int bonusLevel)
         {
-            return XmlDataAdapter.appendAttribute(XmlDataAdapter.appendAttribute(XmlDataAdapter.appendAttribute(XmlDataAdapter.appendAttribute(doc.CreateNode(XmlNodeType.Element, "floor", null),
-                "id", floorId.ToString()),
-                "minLevel", locationsfrom.ToString()),
-                "maxLevel", locationsto.ToString()),
+            return createElement(doc, "floor",
+                "id", floorId.ToString(),
+                "minLevel", locationsfrom.ToString(),
+                "maxLevel", locationsto.ToString(),
                 "bonusLevel", bonusLevel.ToString());
         }
 
@@ -85,19 +90,13 @@
                 var node = chests.ChildNodes[i];
                 // Rewards go in a sub element with id 0. Only amounts above zero create a reward
                 // element.
-                var reward = XmlDataAdapter.appendAttribute(doc.CreateNode(XmlNodeType.Element, "sub", null), "id", "0");
+                var sub = createElement(doc, "sub", "id", "0");
 
-                var money = XmlDataAdapter.attrAsInt(node, "money", false);
-                if (money > 0) reward.AppendChild(createReward(doc, "money", money));
-
-                var gold = XmlDataAdapter.attrAsInt(node, "gold", false);
-                if (gold > 0) reward.AppendChild(createReward(doc, "gold", gold));
-
-                var keys = XmlDataAdapter.attrAsInt(node, "keys", false);
-                if (keys > 0) reward.AppendChild(createReward(doc, "keys", keys));
-
-                var energy = XmlDataAdapter.attrAsInt(node, "energy", false);
-                if (energy > 0) reward.AppendChild(createReward(doc, "energy", energy));
+                foreach (var attribute in rewardAttributes)
+                {
+                    var amount = XmlDataAdapter.attrAsInt(node, attribute, false);
+                    if (amount > 0) sub.AppendChild(createReward(doc, attribute, amount));
+                }
 
                 // Walks backwards because RemoveChild shrinks ChildNodes during the loop. The
                 // moved children land in reverse order after the currency rewards.
@@ -105,12 +104,12 @@
                 {
                     var child = node.ChildNodes[j];
                     node.RemoveChild(child);
-                    reward.AppendChild(child);
+                    sub.AppendChild(child);
                 }
 
                 // All original children have been moved by now, so the sub element becomes the
                 // chest's only child.
-                node.AppendChild(reward);
+                node.AppendChild(sub);
             }
         }
 
@@ -119,9 +118,30 @@
         /// </summary>
         private XmlNode createReward(XmlDocument doc, string id, int count)
         {
-            return XmlDataAdapter.appendAttribute(XmlDataAdapter.appendAttribute(doc.CreateNode(XmlNodeType.Element, "reward", null),
-                "id", id),
+            return createElement(doc, "reward",
+                "id", id,
                 "count", count.ToString());
+        }
+
+        /// <summary>
+        /// Builds an element with the given attributes, passed as alternating names and values.
+        /// </summary>
+        private XmlNode createElement(XmlDocument doc, string name, params string[] attributes)
+        {
+            return appendAttributes(doc.CreateNode(XmlNodeType.Element, name, null), attributes);
+        }
+
+        /// <summary>
+        /// Appends attributes to the node in the given order; names and values alternate.
+        /// </summary>
+        private XmlNode appendAttributes(XmlNode node, params string[] attributes)
+        {
+            for (int i = 0; i < attributes.Length; i += 2)
+            {
+                node = XmlDataAdapter.appendAttribute(node, attributes[i], attributes[i + 1]);
+            }
+
+            return node;
         }
     }
 }
